Whether the homing ray ball catches the player depends on the frame rate. Contact needs the player to be closer than one frame of travel, so the same near pass traps the player on a slow device and misses on a fast one. Long frames also let the ball fly past the side wall before it stops, which puts the hit effect outside the lane.

The ball should catch the player at the same distance on every device, stop at the wall itself, and show its hit effect where it stopped. Invincible players must still be passed through.

The ball moves once per frame. In its flying state it measures the world distance to the player, compares that with BULLET_SPEED * dt, and either counts a hit or steers, moves and checks its lifetime, its z limit and the side walls. The catch distance is therefore the length of one frame of flight. That makes it a by-product of the frame time and not a property of the ball.

The numbers show how far this spreads. With the default speed of 30, a frame of 1/30 second gives a catch distance of 1.0, a frame of 0.016 gives 0.48, and a frame of 1/120 gives 0.25. Take a ball whose nearest position to the player is 0.4 to the side. At 1/30 it hits, because 0.4 is below 1.0. At 1/120 it never hits, because 0.4 is above 0.25. The player dodges identically in both cases and gets a different outcome.

This matters because the steering is gentle. HORMING_RATE is 1 by default, so the ball turns at most about one radian per second while covering 30 units in that time. It curves toward the player without snapping onto them, so close passes are a normal part of the attack and the catch distance really decides them.

The obvious small fix is to compare the distance with a fixed number in place of the frame travel. On its own that is not enough. At 1/30 the ball jumps a whole unit per frame, so a fixed reach of 0.5 tested only at frame positions can leave the nearest point of a pass between two samples. The fixed reach has to go together with a test along the path flown, so I take the point on the straight piece that lies nearest to the player and measure from there.

For the reach I choose 0.5 world units, held in a public HIT_RADIUS beside the other tunable values. It sits next to the 0.48 that a 0.016 second frame gives today, so play at about sixty frames per second should feel nearly the same. With the 0.4 pass from above, the new test finds 0.4 below 0.5 at 1/30 and at 1/120 alike, and both catch the player.

Steering has a milder form of the same problem. One turn followed by one long straight move draws a coarser curve than several short ones. I therefore fly a frame in equal slices of at most 0.02 seconds. A 0.016 frame remains a single slice, while a 1/30 frame becomes two slices of about 0.0167, each with its own steering and contact test. The curves are not bit for bit identical across frame rates, but they come close, and the loop stays short even after a hitch. A fixed-step accumulator would be more exact, but it would need extra state carried between frames and would let the ball lag behind the frame, which is more than this needs.

The wall check has a related fault: it runs after the move and leaves the ball wherever it landed. Suppose the lane size is 2 and the ball is at x 2.6 heading straight sideways. A 1/30 frame moves it 0.5 map units to 3.1, and the hit effect appears there, beyond the 2.7 limit. With slices, the first one would carry it 0.25 map units to 2.85. Only 0.4 of that fits before the wall, so the ball travels 0.2 world units and stops at 2.7, up to rounding.

I shorten the slice at the wall before testing contact, not after. The nearest point is then always on the part of the path that is really flown, so the ball cannot catch somebody from a position behind the wall. A ball that starts a slice outside the limit still ends if it is outside after the slice, and still survives if the slice brings it back in, as today. The scaling factor is clamped, so a ball that is already outside and has no sideways speed does not produce a wild value.

On contact the ball moves to the nearest point before it ends, so the effect appears close to the player. Today it stays at its position before that frame's move, up to a full frame of travel away. Take a ball flying head on from 0.9 away in a 0.016 frame. Now it flies on to 0.42 and hits in the following frame. With the new test it covers 0.48 in that slice, finds the remaining gap of 0.42 below 0.5, and hits at once. Catching about one frame earlier head on is an accepted consequence.

DistanceMin needs care because the first hit only spawns the pyramid when it is above zero. It is tempting to feed it the new nearest distance, but a ball flying straight through an invincible player could then produce exactly zero and block a later, legitimate trap. I keep lowering it with the distance at the start of each slice, which is the same kind of value it receives now. The only difference is that a long frame updates it more than once.

Lifetime and the z limit move into the loop beside the movement they belong to. The remaining time drops by the slice and is zeroed as soon as the ball falls below Z_LIMIT, which ends the loop, so a later slice cannot catch the player from there. Expiry and the z limit still remove the ball without an effect. A contact no longer spends lifetime, so one in the very last moment also leaves its effect. Today that case ends silently because the timer is reduced after the hit.

The conversion between map and world units is now needed for aiming, contact and movement, so I put the vector to the player in one place and let the initial aim use it with its height set to zero. That gives the same flat direction as the present arithmetic, and the 0.3 along z gets a single definition. The steering maths keeps its clamp and its normalisation; it merely receives the slice time.

A paused frame deserves a look too. With dt at zero the slice count is still held at one, which avoids dividing by zero, and that slice moves nothing and turns nothing. It can still register contact if the player is already within reach, for example right after invincibility ends. That is probably harmless, since the next running frame would find the same contact.

A test should pin the 0.4 pass at 1/30 and 1/120 with the same outcome, and a pass at clearly more than 0.5 that misses at both. It should check that a wall stop leaves x at 2.7 on either side, that an invincible player is flown through, and that a direct pass through one leaves DistanceMin above zero. The values of BULLET_SPEED that the boss uses still have to be checked, because a faster ball has had a proportionally larger reach until now and may want its own radius.

@@ -2,9 +2,10 @@
  * Runs a homing ray ball that steers toward the player and, when it reaches them, traps them in a
  * cChaseBullet02112 pyramid. When it stops at a wall or on contact, it leaves a cChaseBullet02111
  * hit effect. Positions are kept in map units and turned into world distances by multiplying x by
- * the lane size and z by 0.3, while y is used as is. The boss behaviour's DistanceMin is shared
- * state: each frame without a hit lowers it to the current distance if that is smaller, and the
- * first hit sets it to zero.
+ * the lane size and z by 0.3, while y is used as is. Each frame is flown in short slices, and
+ * contact is judged along the path of a slice, not by the length of the frame. The boss
+ * behaviour's DistanceMin is shared state: each slice without a hit lowers it to the distance at
+ * the start of that slice if that is smaller, and the first hit sets it to zero.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -18,6 +19,12 @@
 		public float RANGE_WIDTH=0.3f;
 		const float Z_LIMIT=15f;
 		public float HORMING_RATE = 1f;
+		// World distance to the player that counts as contact.
+		public float HIT_RADIUS = 0.5f;
+		// Longest slice of time, in seconds, flown in a straight line before steering again.
+		const float STEP_TIME = 0.02f;
+		// World length of one map unit along z.
+		const float POINT_SIZE = 0.3f;
 
 		static GameObject m_Eff_00Org = null;
 		static GameObject m_Bomb_Org = null;
@@ -46,6 +53,7 @@
 		public bool m_Wait = false;
 		private float m_time1=0;
 		private Vector3 m_v2 = Vector3.zero;
+		// Flight direction as a world vector; steering keeps it at length one.
 		private float m_AddX=0;
 		private float m_AddY=0;
 		private float m_AddZ=0;
@@ -62,15 +70,9 @@
 			m_Y = y;
 			m_Z = z;
 
-			float LaneSize = m_MakeMap.GetLaneSize();
-			float PointSize = 0.3f;
-			float nx = m_X*LaneSize;
-			float nz = m_Z*PointSize;
-			float px = m_MakeMap.GetPlayerX() * LaneSize;
-			float pz = m_MakeMap.GetPlayerZ() * PointSize;
-
 			// Flat aim at the player in world units, before the random tilt.
-			Vector3 dir = new Vector3( px - nx , 0 , pz - nz );
+			Vector3 dir = ToPlayer();
+			dir.y = 0;
 			dir.Normalize();
 
 			// Mirrors a random unit vector into the upper half so the tilt never points downward.
@@ -91,6 +93,51 @@
 			return m_Object;
 		}
 
+		// World vector from the ball to the player.
+		private Vector3 ToPlayer()
+		{
+			float LaneSize = m_MakeMap.GetLaneSize();
+			return new Vector3( ( m_MakeMap.GetPlayerX() - m_X ) * LaneSize ,
+			                    m_MakeMap.GetPlayerY() - m_Y ,
+			                    ( m_MakeMap.GetPlayerZ() - m_Z ) * POINT_SIZE );
+		}
+
+		// Turns the flight direction by at most HORMING_RATE·dt radians, clamped to 1, so the ball
+		// curves toward the player instead of snapping onto them.
+		private Vector3 SteerTo( Vector3 tDir , float dt )
+		{
+			Vector3 pDic = new Vector3( m_AddX , m_AddY , m_AddZ );
+			pDic = Vector3.RotateTowards( pDic , tDir.normalized , Mathf.Clamp01(HORMING_RATE*dt) , 0.0F );
+			pDic.Normalize();
+			m_AddX = pDic.x;
+			m_AddY = pDic.y;
+			m_AddZ = pDic.z;
+			return pDic;
+		}
+
+		// Shortens a straight flight of the given world length so that it ends at the wall it
+		// would cross. The wall flag tells whether there was one.
+		private float ClipToWall( Vector3 dir , float length , out bool wall )
+		{
+			float moveX = dir.x * length / m_MakeMap.GetLaneSize();
+			float nextX = m_X + moveX;
+			wall = nextX > WALL_LIMIT || nextX < -WALL_LIMIT;
+			if ( ! wall ){
+				return length;
+			}
+			float limit = nextX > 0 ? WALL_LIMIT : -WALL_LIMIT;
+			return length * Mathf.Clamp01( ( limit - m_X ) / moveX );
+		}
+
+		// The length is in world units, so it is divided by each axis scale to step in map units:
+		// a 0.48 world-unit step along z moves z by 1.6.
+		private void MoveAlong( Vector3 dir , float length )
+		{
+			m_X += dir.x * length / m_MakeMap.GetLaneSize();
+			m_Y += dir.y * length;
+			m_Z += dir.z * length / POINT_SIZE;
+		}
+
 		public override void UpdateEnemy( float px, float pz )
 		{
 			float dt = Time.deltaTime;
@@ -98,23 +145,21 @@
 			switch ( m_State ){
 
 			case eAIState.AI_STATE_ACCEL1:
-				float LaneSize = m_MakeMap.GetLaneSize();
-				float PointSize = 0.3f;
-				float nx = m_X*LaneSize;
-				float ny = m_Y;
-				float nz = m_Z*PointSize;
-				float tx = m_MakeMap.GetPlayerX() * LaneSize;
-				float ty = m_MakeMap.GetPlayerY();
-				float tz = m_MakeMap.GetPlayerZ() * PointSize;
-
-				Vector3 pDic = new Vector3( m_AddX , m_AddY , m_AddZ );
-				Vector3 tDir = new Vector3( tx - nx , ty - ny , tz - nz );
-				{
+				// A long frame is flown as several equal slices, each with its own steering and
+				// contact test.
+				int steps = Mathf.Max( 1 , Mathf.CeilToInt( dt / STEP_TIME ) );
+				float step = dt / steps;
+				bool wall = false;
+				for ( int i = 0 ; i < steps && avs > 0 && ! match && ! wall ; i++ ){
+					Vector3 tDir = ToPlayer();
 					float dist = tDir.magnitude;
-					// Counts as a hit when the player is closer than one frame of travel, for
-					// example 30 × 0.016 = 0.48 units; an invincible player is never hit and the
-					// ball flies on.
-					if ( dist < BULLET_SPEED * dt && ! m_MakeMap.PlayerInvincible){
+					Vector3 dir = SteerTo( tDir , step );
+					float travel = ClipToWall( dir , BULLET_SPEED * step , out wall );
+					// Counts as a hit when the point of this slice nearest to the player is within
+					// HIT_RADIUS; an invincible player is never hit and the ball flies on.
+					float near = Mathf.Clamp( Vector3.Dot( tDir , dir ) , 0 , travel );
+					if ( ( tDir - dir * near ).magnitude < HIT_RADIUS && ! m_MakeMap.PlayerInvincible){
+						MoveAlong( dir , near );
 						// Only a hit that finds DistanceMin above zero spawns the pyramid, sound
 						// and bomb, so while it stays at zero later hits only end their bullets.
 						if ( m_Beh.DistanceMin > 0 ){
@@ -140,31 +185,16 @@
 						if ( m_Beh.DistanceMin > dist ){
 							m_Beh.DistanceMin = dist;
 						}
-						tDir.Normalize();
-						// Turns at most HORMING_RATE·dt radians per frame, clamped to 1, so the
-						// ball curves toward the player instead of snapping onto them.
-						pDic = Vector3.RotateTowards( pDic , tDir, Mathf.Clamp01(HORMING_RATE*dt) , 0.0F );
-						pDic.Normalize();
-						m_AddX = pDic.x;
-						m_AddY = pDic.y;
-						m_AddZ = pDic.z;
-
-						// Speed is in world units, so it is divided by each axis scale to step in
-						// map units: a 0.48 world-unit step along z moves z by 1.6.
-						m_X += m_AddX*(BULLET_SPEED/LaneSize)*dt;
-						m_Y += m_AddY*BULLET_SPEED*dt;
-						m_Z += m_AddZ*(BULLET_SPEED/PointSize)*dt;
+						MoveAlong( dir , travel );
+						avs -= step;
+						// Crossing below Z_LIMIT zeroes the timer, so the check below removes the
+						// ball without a hit effect.
+						if ( m_Z < Z_LIMIT ){
+							avs = 0;
+						}
 					}
 				}
-				if ( avs > 0 ){
-					avs -= dt;
-					// Crossing below Z_LIMIT zeroes the timer, so the check below removes the ball
-					// without a hit effect.
-					if ( m_Z < Z_LIMIT ){
-						avs = 0;
-					}
-				}
-				if ( avs <= 0 ||  m_X > WALL_LIMIT || m_X < -WALL_LIMIT || match){
+				if ( avs <= 0 || wall || match){
 					// Time still remaining means the ball ended on a wall or a hit; only then is
 					// the hit effect spawned where it stopped.
 					if ( avs > 0 ){
